The Endpoints setting in AWSEnvironments.ini is all or nothing. As soon as it holds one value, the built-in region list is dropped, so anyone who wants one extra region, or a different host for one region, has to copy every built-in entry and maintain that copy.

Let administrators adjust the list in place. An AdditionalEndpoints key should add regions, or replace the entry with the same system name. An ExcludedEndpoints key should remove regions by system name and win over additions. Both apply to whichever list is in force. Without these keys, the resulting list must stay exactly as it is today.

The constructor takes whatever the Endpoints key yields and assigns it straight to the Endpoints property. Only when that array has length zero does it call doGetDefaultEndpoints. The comment above says it plainly: any non-empty list fully replaces the built-in one, with no merging. There is no state between "exactly the built-in regions" and "exactly what the administrator typed".

That hurts in the most ordinary case. Suppose someone needs one region that the built-in list lacks and writes the single value "Africa (Cape Town),af-south-1" under Endpoints. Today the array has length one, the fallback is skipped, and the property holds that one string. The eighteen built-in regions are gone. To keep them, the administrator has to copy all eighteen, and later changes to the built-in list no longer reach that installation.

Changing what Endpoints means would be the shortest route, but it is the wrong one. Some installations probably use it on purpose to restrict the program to a few regions, and merging their values into the defaults would bring back regions they left out. So Endpoints keeps its replacing behaviour, and the adjustments get keys of their own, AdditionalEndpoints and ExcludedEndpoints. Those names are what users type, so they belong with the other key constants.

The order of work is fixed. First the base list is chosen as now: the Endpoints values, or the built-in list if there are none. Then the additions are applied, and the exclusions come last. Running exclusions last gives a simple rule for a region named in both places: it is out. It also means both keys work on a custom Endpoints list as well as on the built-in one, so nobody has to remember which base they apply to.

An addition needs an identity to decide between replacing and appending. The display name is a poor choice, since it is free text and may be reworded. The system name, the second field of each string, is what distinguishes "us-east-1" from "us-east-2", so I match on that. I compare without regard to case, using an ordinal comparison, because a capital letter typed into an INI file should not quietly produce a second entry for the same region.

With AdditionalEndpoints set to "Africa (Cape Town),af-south-1" and no Endpoints values, the present constructor never looks at the key and the result is the eighteen defaults. The new one finds no entry with that system name and appends the string, giving nineteen entries with the new one after "South America (Sao Paulo),sa-east-1". Everything before it keeps its position.

With "US East (N. Virginia),us-east-1,False" the match succeeds. The built-in entry for us-east-1, which carries True and an explicit host, is replaced by the new string at the same second position, and the count stays at eighteen. The replacement is the whole string, not a field-by-field blend: the explicit host is gone because the new entry does not give one. I prefer that to blending, since an administrator can read one line and know everything that applies to that region.

Finding the second field is the one piece of parsing this class has to do. A plain Split on commas would be shorter, but the header says these strings follow CSV rules, and a quoted display name containing a comma would then shift the fields. A small scan that ignores commas inside double quotes avoids that. For "\"Lab, East\",lab-1" in C# notation, a split would give a second piece beginning with " East", while the scan gives lab-1. AWSEndpoint probably treats quotes the same way, but that should be checked against its parser. I leave the strings themselves untouched, so it still receives exactly what was typed.

Entries without a usable second field need care. For such a string the scan returns an empty name, and an empty name must never match, otherwise two malformed entries would overwrite each other and a blank exclusion value would wipe out every malformed entry. The shared comparison therefore answers false when the name being looked for is empty. A malformed addition is simply appended, so it reaches the endpoint parser in the same form as a malformed value under Endpoints does today. I don't want a second, different validation here.

Duplicates follow from the same rules. If two additions carry the same system name, the first is appended or replaces something, and the second then finds it and replaces it, so the later value wins. If a custom Endpoints list already contains a system name twice, an addition replaces only the first occurrence, while an exclusion removes both. Without either key, such a list passes through unchanged, duplicates included.

Exclusions can empty the list. Today the fallback guarantees at least one entry, and I considered falling back again after excluding everything. That would restore precisely the regions the administrator asked to remove, so I let the result be empty. AWSEndpoint loops over INIInstance.Endpoints with foreach, which copes with an empty array by itself; whether later code expects at least one region still has to be checked.

Working on a List<string> is natural for replacing by index, appending and removing. doGetDefaultEndpoints already builds one and converts it to an array at the end, so returning the list directly avoids converting back and forth, and the method is private, so its return type is free to change. The public property stays a string array and is assigned once, after all adjustments, so readers never see a half-built list. The using directives also let the long qualified name of the list type go.

The comments have to move along with the behaviour. The constructor comment that says there is no merging would mislead, and the header should state the order of the three keys and the dependence on the second field. The class deserves a short description of the keys for anyone editing the INI file, and the property summary should say that it reflects the adjusted list, not the raw Endpoints values.

A test should pin down first that, with neither new key present, the list is identical in content and order, both for an empty Endpoints key and for a custom one. After that come the nineteen-entry addition, the in-place replacement of us-east-1, a match that differs only in case, a quoted display name with a comma, and a region both added and excluded ending up absent. A blank exclusion value should remove nothing. Because the instance is built once behind INIInstance through a private constructor, those tests probably need a fresh process or reflection for each INI file.

@@ -2,9 +2,14 @@
  * Loads AWS settings once from AWSEnvironments.ini and exposes them as read-only properties
  * through a lazily created single instance. The private constructor finds the INI folder through
  * AWSEnvironments.BRGEnvironments and reads each key with a fallback default. When the Endpoints
- * key has no values, it substitutes a built-in region list. AWSEndpoint parses those endpoint
- * strings, so the list format here must follow its CSV rules.
+ * key has no values, it substitutes a built-in region list. AdditionalEndpoints then adds or
+ * replaces single regions in the chosen list, and ExcludedEndpoints finally drops regions by
+ * system name. AWSEndpoint parses those endpoint strings, so the list format here must follow
+ * its CSV rules, with the system name as the second field.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.AWS.Common
@@ -12,6 +17,12 @@
     /// <summary>
     /// INIファイル情報
     /// </summary>
+    /// <remarks>
+    /// Endpoints: replaces the whole built-in region list.
+    /// AdditionalEndpoints: adds regions, or replaces the entry with the same system name. The
+    /// values have the same format as those of Endpoints.
+    /// ExcludedEndpoints: system names of regions to remove, one per value. Applied last.
+    /// </remarks>
     public class INIAWSEnvironments
     {
         #region static メンバー
@@ -34,6 +45,47 @@
 
                 return s_INIAWSEnvironments;
             }
+        }
+
+        /// <summary>
+        /// エンドポイント文字列からシステム名(2番目の項目)を取得
+        /// </summary>
+        private static string doGetEndpointSystemName(string endpointString)
+        {
+            const int systemNameField = 1;
+
+            // Commas inside double quotes belong to the field, so a quoted display name that
+            // contains one does not shift the system name.
+            int field = 0;
+            bool inQuotes = false;
+            StringBuilder systemName = new StringBuilder();
+            foreach (char c in endpointString)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    field++;
+                }
+                else if (field == systemNameField)
+                {
+                    systemName.Append(c);
+                }
+            }
+
+            return systemName.ToString().Trim();
+        }
+
+        /// <summary>
+        /// エンドポイント文字列のシステム名が一致するか判定
+        /// </summary>
+        private static bool doHasSystemName(string endpointString, string systemName)
+        {
+            // An empty name never matches, so entries without a system name are left alone.
+            return systemName.Length > 0
+                && string.Equals(doGetEndpointSystemName(endpointString), systemName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -53,6 +105,8 @@
         private const string c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds = "EC2InstanceMetaData_SecurityCredentials_CycleSeconds";
         private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
         private const string c_Endpoints = "Endpoints";
+        private const string c_AdditionalEndpoints = "AdditionalEndpoints";
+        private const string c_ExcludedEndpoints = "ExcludedEndpoints";
 
         #endregion
 
@@ -99,7 +153,7 @@
         public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
 
         /// <summary>
-        /// エンドポイント情報
+        /// エンドポイント情報 (追加・除外の設定を反映済み)
         /// </summary>
         public string[] Endpoints { get; private set; }
 
@@ -128,21 +182,27 @@
             EC2InstanceMetaData_SecurityCredentials_CycleSeconds = ini[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
             EC2InstanceMetaData_HTTPTimeoutMilliseconds = ini[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
 
-            // Params carries every value listed under the Endpoints key. Any non-empty list fully
-            // replaces the built-in one, with no merging.
-            Endpoints = ini[c_Endpoints].Params;
-            if (Endpoints.Length == 0)
-            {
-                Endpoints = doGetDefaultEndpoints();
-            }
-        }
-
-        private string[] doGetDefaultEndpoints()
+            // Params carries every value listed under a key. Any non-empty Endpoints list fully
+            // replaces the built-in one.
+            List<string> endpoints = new List<string>(ini[c_Endpoints].Params);
+            if (endpoints.Count == 0)
+            {
+                endpoints = doGetDefaultEndpoints();
+            }
+
+            // Both adjustments work on whichever list was chosen above. Exclusions run last, so
+            // a region that is both added and excluded is left out.
+            doMergeEndpoints(endpoints, ini[c_AdditionalEndpoints].Params);
+            doExcludeEndpoints(endpoints, ini[c_ExcludedEndpoints].Params);
+            Endpoints = endpoints.ToArray();
+        }
+
+        private List<string> doGetDefaultEndpoints()
         {
             // Eighteen default regions in AWSEndpoint's CSV format. Two fields mean S3 standard
             // support and an "s3-" plus system name host. A third field overrides the support
             // flag, and a fourth sets the host, as for N. Virginia and the two China regions.
-            return new System.Collections.Generic.List<string>
+            return new List<string>
             {   
                 "US East (Ohio),us-east-2",
                 "US East (N. Virginia),us-east-1,True,s3-external-1.amazonaws.com",
@@ -162,7 +222,40 @@
                 "EU (London),eu-west-2",
                 "EU (Paris),eu-west-3",
                 "South America (Sao Paulo),sa-east-1",
-            }.ToArray();
+            };
+        }
+
+        /// <summary>
+        /// エンドポイントを追加 (システム名が同じ場合は置換)
+        /// </summary>
+        private void doMergeEndpoints(List<string> endpoints, string[] additionalEndpoints)
+        {
+            foreach (string additionalEndpoint in additionalEndpoints)
+            {
+                string systemName = doGetEndpointSystemName(additionalEndpoint);
+                int index = endpoints.FindIndex(endpoint => doHasSystemName(endpoint, systemName));
+                if (index < 0)
+                {
+                    endpoints.Add(additionalEndpoint);
+                }
+                else
+                {
+                    // The whole entry is replaced in its old position; fields are not combined.
+                    endpoints[index] = additionalEndpoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定システム名のエンドポイントを除外
+        /// </summary>
+        private void doExcludeEndpoints(List<string> endpoints, string[] excludedSystemNames)
+        {
+            foreach (string excludedSystemName in excludedSystemNames)
+            {
+                string systemName = excludedSystemName.Trim();
+                endpoints.RemoveAll(endpoint => doHasSystemName(endpoint, systemName));
+            }
         }
         #endregion
     }
